ToFriendlyString spells out the same key-and-separator text once per kind of value, so any change to the format has to be repeated in every branch and can easily drift. State the line format only once, keeping every resulting text and the precedence between values exactly as today.

ToFriendlyString is a chain of five branches, and each one builds its own result from this.Key, the separator ": " and a value. The only real difference between them is which value is used: IntValue first, then StateTypeValue, BoolValue, StringValue, and finally the text "No Value". Picking a value and formatting the line are mixed together, so a new separator would mean touching five return statements that must stay in agreement.

The chain is really a search for the first non-null value, which is what the null-coalescing operator expresses. The candidates have different types, so I cast the three nullables to object. Boxing an unset nullable gives a null reference, and boxing a set one gives the underlying value, so ?? moves on exactly where the present != null checks do. I considered keeping the branches and assigning a local in each, but that leaves the same ladder standing with little gained. A separate helper method seems unnecessary for one expression with a single use.

With key "Turn" and IntValue 3, the present code returns "Turn: 3" from the first branch; the new code boxes 3, concatenates it and gives "Turn: 3" as well. An IntValue of 0 or a BoolValue of false is still a set value, so a false property with key "Done" gives "Done: False" both ways. An empty StringValue is not null either, so it still yields the key and separator with nothing after them, not "No Value".

BaseModel also creates properties that carry only a die type. The present chain never looks at DieTypeValue, so those end in "No Value", and I keep that, since showing the die type would be a change of output and not a simplification. A test should pin one property of each kind, the 0, false and empty-string cases, a property with nothing set, and one with both IntValue and StringValue set to fix the precedence.

@@ -70,26 +70,9 @@
         /// </summary>
         public string ToFriendlyString()
         {
-            if (this.IntValue != null)
-            {
-                return this.Key + ": " + this.IntValue.Value;
-            }
-            else if (this.StateTypeValue != null)
-            {
-                return this.Key + ": " + this.StateTypeValue.Value;
-            }
-            else if (this.BoolValue != null)
-            {
-                return this.Key + ": " + this.BoolValue.Value;
-            }
-            else if (this.StringValue != null)
-            {
-                return this.Key + ": " + this.StringValue;
-            }
-            else
-            {
-                return this.Key + ": No Value";
-            }
+            // The first value that is set wins; an unset nullable boxes to null.
+            object value = (object)this.IntValue ?? (object)this.StateTypeValue ?? (object)this.BoolValue ?? this.StringValue ?? "No Value";
+            return this.Key + ": " + value;
         }
         #endregion
     }
